When a player test waits for a state such as Falling, Grounded or Dead and that state never comes, the failure only says that true was expected and false was found. It gives no hint whether the player stood still, hit a wall, died or went through the state and out again. The buffered and late jump checks also hide the height they measured, and the ceiling effect check says nothing at all. Failures of these checks should say what was awaited, for how long, and what the player did instead. What passes today must still pass.

The waits on the player's state are all written as a bare Assert.True around EngineLoop.RunUntil. RunUntil gives back a bool, so by the time the assertion sees it, everything about the run is gone. A timeout after 120 frames and a timeout after 300 frames read the same, and neither says where the player was. The only clue left is the line number, and in the test that waits for Falling, Grounded and then Falling again, that line number is all that tells the three apart.

These tests depend on simulated movement, so a missed state has several quite different causes. A player that never falls off an edge may have been blocked, may not have received the input, or may have run too slowly for the frame limit. A player that never becomes Grounded may still be in the air, or may have died. Telling these apart today means adding temporary output and running the test again.

I want a single place that does the wait and also remembers what happened during it. AssertPlayerReaches takes a PlayerState and a frame limit, which covers nearly every wait here. One wait needs more than a state: the buffered jump test wants the player Falling and lower than 6 pixels. For that I add an overload that takes a description of the goal and a condition, and the state version simply calls it.

The simplest alternative is a fixed text as second argument at each call, as the jump height checks already do. That would name the expected state, but it would not say anything about what the player did, and the text would be repeated ten times. Changing RunUntil itself is another option, but it is probably shared with tests that have no player at all, so a description of the player does not belong there.

The final position and state are useful but not sufficient. If the wait is for Falling and the player ends up Grounded, it matters whether it never left the ground or left it and landed somewhere else. So the condition given to RunUntil also notes each change of Player.CurrentState in a list, starting with the state at the beginning of the wait. Only changes are kept, so 120 frames of standing still yield one entry and not 120.

Take the edge test, where the player runs right and should be Falling within 120 frames. Suppose it gets stuck on the ground at x 58. Under the present lines the failure is just a true expected and a false found. Under the new lines it says that the player did not reach state Falling within 120 frames, gives the starting position, lists Grounded as the only state, and ends with the position at x 58, the clip, the health, grounded True and whether the right wall blocks it. That points straight at an obstacle or at missing input.

The second example is the respawn wait of 300 frames. If the player stays dead, the list holds only Dead. If it goes from Dead to Cinematic and stays there, the list reads Dead > Cinematic. The first means that the respawn never begins, the second that it begins and does not finish. Today both give the same failure, although they send the reader to different code.

The wait itself must not behave differently. The awaited condition is still evaluated each time RunUntil asks, its result is passed on unchanged, and every frame limit keeps its value: 120, 240, 300 and 60 as before. The added work per check is reading the current state, which these conditions already read. The failure text is put together only when the wait has failed, so a passing wait does not touch the clip, the health or the physics for it.

The condition is passed to RunUntil as a lambda, in the same way as today, rather than by handing over a delegate variable. The new methods are instance methods, while the Physics property above them is static. PlayerPixels and PlayerClip come from elsewhere and I would have to check whether they are static, so instance methods are the safe choice and cost nothing in a test class.

The two jump height checks in the buffered jump test have a message but hide the number. HighestDuring(40) > 8 fails the same way for a peak of 0, where no jump happened, and for a peak of 7.5, where a jump was only cut short. I keep each peak in a local and put it in the message; for the late jump I also give the y it is compared with. The comparisons stay greater than 8 and at most y. These messages are built even when the check passes, but that only reads values from the player.

The ceiling test has the same gap in Assert.True(effectShown). By then the peak of 17 is already confirmed, so a failure there means that the jump went right and the effect did not appear. The message says so in words and adds the player's description, because the frame loop above it leaves nothing else to go on. The landing wait that follows uses the common method with its limit of 60 frames.

What pins this down is the existing set of tests: they keep every assertion and every limit, so they should pass or fail exactly where they do now. I don't add a test that fails on purpose to check the wording, since the text is meant for people and will probably grow over time. A quick manual check is enough: shorten one limit to a single frame, read the message, and put the limit back.

@@ -34,6 +34,49 @@
             get { return Player.PlayerMovement.PixelPhysics2D; }
         }
 
+        /// <summary>
+        /// Runs the game until the player is in the given state. When that takes more than the
+        /// given number of frames, the test fails with what the player did instead.
+        /// </summary>
+        private void AssertPlayerReaches(PlayerState state, int frames)
+        {
+            AssertPlayerReaches("state " + state, () => Player.CurrentState == state, frames);
+        }
+
+        /// <summary>
+        /// The same wait for any other condition; the goal names it in the failure message.
+        /// </summary>
+        private void AssertPlayerReaches(string goal, Func<bool> condition, int frames)
+        {
+            Vector2 start = PlayerPixels;
+            // Holds the states passed through while waiting, in order; only changes are added.
+            var states = new List<PlayerState> { Player.CurrentState };
+            bool reached = EngineLoop.RunUntil(() =>
+            {
+                if (Player.CurrentState != states[states.Count - 1])
+                {
+                    states.Add(Player.CurrentState);
+                }
+                return condition();
+            }, frames);
+            // The message is put together only for a wait that failed.
+            Assert.True(reached, reached ? null : "the player did not reach " + goal + " within " + frames + " frames: started at " + start
+                + ", went through " + string.Join(" > ", states) + ", " + DescribePlayer());
+        }
+
+        /// <summary>
+        /// What the player is doing at this moment, for failure messages.
+        /// </summary>
+        private string DescribePlayer()
+        {
+            return "now at " + PlayerPixels
+                + ", state " + Player.CurrentState
+                + ", clip " + PlayerClip
+                + ", health " + Player.PlayerStatus.CurrentHealth
+                + ", grounded " + Physics.IsGrounded
+                + ", right wall blocked " + Physics.IsRightWallBlocked;
+        }
+
         //**************************************************
         // JOBS
         //**************************************************
@@ -113,7 +156,7 @@
             EnterRoom(new Vector2Int(16, 0), scene => Floor(scene, -192, 64));
 
             Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Falling, 120));
+            AssertPlayerReaches(PlayerState.Falling, 120);
             Assert.False(Physics.IsGrounded);
             // Jump is pressed only after the state is already Falling, which is after the ground
             // was lost.
@@ -218,13 +261,13 @@
             });
 
             Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 240));
+            AssertPlayerReaches(PlayerState.Dead, 240);
             Release(MoveHorizontal);
             Assert.Equal(1, triggered);
             Assert.Equal(0, Player.PlayerStatus.CurrentHealth);
             Assert.False(Player.Animator.IsShowingSprite);
 
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300));
+            AssertPlayerReaches(PlayerState.Grounded, 300);
             // Respawn puts the player back at its start, (16, 0), with full health of 3 and its
             // sprite shown.
             Assert.Equal(new Vector2(16, 0), PlayerPixels);
@@ -369,9 +412,9 @@
             Hold(Jump);
             EngineLoop.Run(5);
             Assert.Equal("Jump", PlayerClip);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Falling, 120));
+            AssertPlayerReaches(PlayerState.Falling, 120);
             Assert.Equal("Fall", PlayerClip);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 120));
+            AssertPlayerReaches(PlayerState.Grounded, 120);
             // One more frame is needed after landing before the clip switches to Idle.
             EngineLoop.Step();
             Assert.Equal("Idle", PlayerClip);
@@ -382,7 +425,7 @@
             Hold(RewiredConsts.Action.GamePlay.SPIN);
             EngineLoop.Run(5);
             Assert.Equal("Spin", PlayerClip);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Falling, 120));
+            AssertPlayerReaches(PlayerState.Falling, 120);
             Assert.Equal("SpinFall", PlayerClip);
         }
 
@@ -430,8 +473,8 @@
             // The jump tops out at y 17, which leaves 24 pixels between the player's position and
             // the ceiling at 41.
             Assert.Equal(17, highest);
-            Assert.True(effectShown);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 60));
+            Assert.True(effectShown, "the jump met the ceiling but no hit effect was shown, " + DescribePlayer());
+            AssertPlayerReaches(PlayerState.Grounded, 60);
         }
 
         [Fact]
@@ -499,22 +542,24 @@
             Release(Jump);
 
             // The second press comes while still falling and less than 6 pixels above the floor.
-            Assert.True(EngineLoop.RunUntil(() => PlayerPixels.y < 6 && Player.CurrentState == PlayerState.Falling, 120));
+            AssertPlayerReaches("a fall below 6 pixels", () => PlayerPixels.y < 6 && Player.CurrentState == PlayerState.Falling, 120);
             Hold(Jump);
             EngineLoop.Step();
             Release(Jump);
-            Assert.True(HighestDuring(40) > 8, "the buffered jump fires on landing");
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 120));
-
-            Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Falling, 120));
+            float buffered = HighestDuring(40);
+            Assert.True(buffered > 8, "the buffered jump fires on landing: highest " + buffered + ", " + DescribePlayer());
+            AssertPlayerReaches(PlayerState.Grounded, 120);
+
+            Hold(MoveHorizontal);
+            AssertPlayerReaches(PlayerState.Falling, 120);
             // Twenty frames of falling after running off the edge are past the window in which a
             // late press still jumps.
             EngineLoop.Run(20);
             float y = PlayerPixels.y;
             Hold(Jump);
             // The peak over the next 20 frames must not rise above y from before the press.
-            Assert.True(HighestDuring(20) <= y, "no jump once the coyote time is over");
+            float late = HighestDuring(20);
+            Assert.True(late <= y, "no jump once the coyote time is over: highest " + late + ", pressed at y " + y + ", " + DescribePlayer());
         }
 
         [Fact]
